The middle panel of the finished quest hunt always shows the same heading, "ZADANIE 15:  CO W TRAWIE PISZCZY", because the text is written straight into createChildren. Both the success and the failed window use this panel, so every finished quest hunt claims to be quest 15 whatever the player actually played. The panel should let its owner set the quest number and title, and the highlight colour of the title, before or after it builds its children. Without extra setup it should still show today's heading, and quests without a number should be able to show just the title.

Today the label m_label_location_name gets its text from one literal in createChildren: "ZADANIE 15:  <color=#ECD379>CO W TRAWIE PISZCZY</color>". Nothing else in the class touches that text afterwards. The rich_text flag is set so the color tag gives the title its gold tint, but the number and the title are fixed. This class is the shared middle part of the success window and the failed window. Both create it with the parameterless constructor and keep it in m_layout_middle, so whichever window is shown, the player reads quest 15. The heading is the one piece of quest-specific content this panel exists to show, so it has to become data rather than a constant.

I want the heading to be composed from three values: the quest number, the quest title and the colour used for the title. I keep them in private fields, m_quest_number, m_quest_title and m_quest_title_color, and seed them with 15, "CO W TRAWIE PISZCZY" and "#ECD379". With those defaults the composed string is the same as the literal, so both windows keep showing exactly what they show now until someone calls the new API. The word "ZADANIE" and the default colour become public constants, QUEST_PREFIX and DEFAULT_QUEST_TITLE_COLOR. That way the format is stated once, and a caller that wants to reset the colour has something to refer to.

The composition lives in one private method, buildHeadingText. For a positive number it formats "{0} {1}:  <color={2}>{3}</color>". That keeps the two spaces after the colon that the current literal has, so the default output is identical character for character. With the defaults it gives "ZADANIE 15:  <color=#ECD379>CO W TRAWIE PISZCZY</color>". After setQuest(3, "ZGUBIONY TROP") it gives "ZADANIE 3:  <color=#ECD379>ZGUBIONY TROP</color>". The number is an int and has no format specifier, so for positive values the current culture cannot change how it is printed.

A number of zero or less is taken to mean the quest has no number. In that case the method returns only the coloured title, "<color=#ECD379>ZGUBIONY TROP</color>" for the example above. I prefer this to printing "ZADANIE 0:", which would look like a bug on screen. I also prefer it to a separate flag for hiding the prefix, since that would just be one more value that has to agree with the number.

Null handling stays simple. A null title becomes an empty string, so the label shows "ZADANIE 3:  <color=#ECD379></color>" rather than throwing. A null or empty colour falls back to DEFAULT_QUEST_TITLE_COLOR, because an empty color attribute would leave a broken tag that rich text would probably print literally. The title itself goes into the rich-text string unchanged. A title that contains its own tags would be interpreted as markup. Titles come from our own quest data rather than user input, so I document this instead of trying to strip angle brackets.

Timing matters. Today the label exists only after createChildren has run, and the owner may know the quest before or after that point. The public properties quest_number, quest_title and quest_title_color store their value and then call refreshHeading. That method rewrites m_label_location_name.text only when the label already exists. Before createChildren it does nothing, and createChildren later picks up the stored values through buildHeadingText. After createChildren the label is updated in place. I expect the label's text setter to refresh its own rendering and wrap size, since width_mode and height_mode are eWrap, but that is a property of UGUI_Label and still has to be checked in the running UI.

Setting the number and the title one after the other through the properties would compose the heading twice. It would also briefly show a mixed state, such as the new number with the old title. So I add setQuest(int, string), which assigns both fields and refreshes once. I also add a constructor overload taking the number and the title. It chains to the parameterless constructor, so width and height stay 907 and 180, and a window can write new UGUI_QuestHuntFinishedMiddle(3, "ZGUBIONY TROP") in one step. The parameterless constructor is untouched, so both existing call sites compile and behave as they do now.

I considered replacing the label text from outside, through the public field m_label_location_name. That already works, but it forces every window to copy the rich-text format and the colour. It only works after createChildren, and it puts the heading's structure in two places. Keeping the format inside the panel that owns the label is the point of the change.

I also considered deriving the colour from a UnityEngine.Color with a helper that turns it into hex. The existing code writes the colour as a hex string inside the tag, and a string keeps the API exactly as expressive as the markup. So quest_title_color stays a string such as "#ECD379".

Nothing else in createChildren changes. The label keeps its name, position, font, size, colour and alignment, and it keeps its addRule with eCenter/eTop and v_param 5. The hbox keeps its minimum sizes and its eBottom rule with v_param -15. The self-placement through m_parent at the end stays as it is. The only line of that method that changes is the text assignment, along with the comment above it, which called the text fixed; that is no longer true. The header comment at the top of the file described the heading only as a rich-text label, so I extend it to say how the heading is composed and what the defaults give. Public field names stay as they are, because the windows may reach into them.

A test should pin down four things. First, a freshly created panel, after createChildren, has label text equal to the old literal exactly, including the double space. Second, setQuest before createChildren is reflected once the children exist. Third, setQuest after createChildren changes the label text at once. Fourth, quest_number 0 yields only the coloured title. Null title and empty colour deserve one case each, checking the empty title and the fallback to #ECD379.

The change stays inside this class and is additive. Fields, two public constants, a constructor overload, three properties and setQuest make up the surface. Two private helpers hold the formatting and the refresh. The success and failed windows can start passing real quest data whenever they are ready.

@@ -1,6 +1,9 @@
 /*
  * Builds the 907 by 180 middle panel of a finished quest hunt. It has a centred background bitmap,
- * a rich-text heading label at the top and an empty horizontal box at the bottom. Unlike the
+ * a rich-text heading label at the top and an empty horizontal box at the bottom. The heading is
+ * composed from a quest number and a highlighted quest title, which may be set before or after
+ * createChildren; without setup it reads quest 15, CO W TRAWIE PISZCZY. A number of zero or less
+ * shows only the title. The title goes into the rich text unchanged. Unlike the
  * sibling panels, it also places itself: the last step of createChildren adds a top-centred rule
  * for this panel to its parent. That step reads m_parent, which has to be set before
  * createChildren runs. If the parent is null or not a UGUI_RelativeLayout, the check fails and no
@@ -23,6 +26,13 @@
 		/// </summary>
 		public UGUI.UGUI_HBox						m_hbox_location;
 		
+		// heading
+		public const string						QUEST_PREFIX				=	"ZADANIE";
+		public const string						DEFAULT_QUEST_TITLE_COLOR	=	"#ECD379";
+		private int								m_quest_number				=	15;
+		private string							m_quest_title				=	"CO W TRAWIE PISZCZY";
+		private string							m_quest_title_color			=	DEFAULT_QUEST_TITLE_COLOR;
+		
 		// code
 		public UGUI_QuestHuntFinishedMiddle()
 		{
@@ -30,6 +40,47 @@
 			// No x or y is set, unlike the other quest hunt panels; placement relies on the parent
 			// rule added at the end of createChildren.
 			height		=		180f;
+		}
+		// ----------------------------------------
+		public UGUI_QuestHuntFinishedMiddle(int quest_number, string quest_title) : this()
+		{
+			m_quest_number		=		quest_number;
+			m_quest_title		=		quest_title;
+		}
+		// ----------------------------------------
+		/// <summary>
+		/// Quest number shown before the title. Zero or less hides the numbered prefix.
+		/// </summary>
+		public int quest_number
+		{
+			get { return m_quest_number; }
+			set { m_quest_number = value; refreshHeading(); }
+		}
+		/// <summary>
+		/// Quest title shown highlighted in the heading. Null is shown as an empty title.
+		/// </summary>
+		public string quest_title
+		{
+			get { return m_quest_title; }
+			set { m_quest_title = value; refreshHeading(); }
+		}
+		/// <summary>
+		/// Rich-text colour of the title, for example "#ECD379". Null or empty falls back to the default.
+		/// </summary>
+		public string quest_title_color
+		{
+			get { return m_quest_title_color; }
+			set { m_quest_title_color = value; refreshHeading(); }
+		}
+		// ----------------------------------------
+		/// <summary>
+		/// Sets number and title together and refreshes the heading once.
+		/// </summary>
+		public void setQuest(int quest_number, string quest_title)
+		{
+			m_quest_number		=		quest_number;
+			m_quest_title		=		quest_title;
+			refreshHeading();
 		}
 		// ----------------------------------------
 		public override void createChildren ()
@@ -49,9 +100,9 @@
 			m_label_location_name.y						=		100f;
 			m_label_location_name.width_mode				=		UGUI_Component.ESizeMode.eWrap;
 			m_label_location_name.height_mode			=		UGUI_Component.ESizeMode.eWrap;
-			// Fixed heading text; the color tag inside it is interpreted only because rich_text is
-			// set to true below.
-			m_label_location_name.text					=		"ZADANIE 15:  <color=#ECD379>CO W TRAWIE PISZCZY</color>";
+			// Heading composed from the quest number and title; the color tag inside it is
+			// interpreted only because rich_text is set to true below.
+			m_label_location_name.text					=		buildHeadingText();
 			m_label_location_name.text_horizontal_alignment			=		UGUI_Component.EPositioning.eCenter;
 			m_label_location_name.rich_text				=		true;
 			m_label_location_name.font_name				=		"bebasneue";
@@ -89,6 +140,24 @@
 				(m_parent as UGUI_RelativeLayout).addRule( this , new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule=UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eTop , h_param = 0f     , v_param = 0f });
 		}
 		// ----------
+		private string buildHeadingText()
+		{
+			string title	=	m_quest_title ?? string.Empty;
+			string color	=	string.IsNullOrEmpty( m_quest_title_color ) ? DEFAULT_QUEST_TITLE_COLOR : m_quest_title_color;
+			
+			if (m_quest_number <= 0)
+				return string.Format( "<color={0}>{1}</color>", color, title );
+			
+			return string.Format( "{0} {1}:  <color={2}>{3}</color>", QUEST_PREFIX, m_quest_number, color, title );
+		}
+		// ----------
+		private void refreshHeading()
+		{
+			// Before createChildren the label does not exist yet; createChildren picks up the stored values.
+			if (m_label_location_name != null)
+				m_label_location_name.text		=		buildHeadingText();
+		}
+		// ----------
 		private void decorateMe()
 		{
 			// !!! background
